A search criterion can only say what to find. There is no way to say "name contains web, but not the ones that also match test", so a saved search returns entries the user then has to skip by eye.

Let a criterion carry its own list of further criteria that cut entries out of its result, each of which may be cut down the same way. If any of them cannot be evaluated, the criterion should include nothing rather than let unwanted entries through. The list must be saved with the search, and criteria without one must match and save as they do today.

Today `IsIncluded` does one thing: it makes sure a descriptor is in place for `SearchItemType` and, if there is one, returns whatever that descriptor says about the connection. If the lookup gives nothing, it returns false. Nothing in that path can take a matching connection back out, so the only thing a criterion can express is a positive match through its descriptor.

That is a real gap for anyone narrowing a long list. Take a criterion on `Name` with the option `Contains` and the value "web". Connections named "web1" and "web-test" probably both match, since the text descriptor compares the name with `Value`. A user who wants the first without the second has no member to put that wish in.

The smallest idea is a boolean that inverts a criterion. I decide against it because its meaning depends on how a search joins its criteria together, which happens elsewhere and which I would have to check. An inverted criterion works as a subtraction only if everything is joined with "and"; joined with "or" it would let in nearly everything. A list of exceptions that belongs to the criterion has one meaning wherever the criterion is used: it matches, and none of its exceptions does.

I also think about a second text value holding words to leave out. That would suit text searches only. The date descriptor reads `BeginDate` and `EndDate`, the favourite one reads `BoolValue`, and neither would have a sensible use for such a string. Making each exception a full `SearchItemData` means a name criterion can have a date exception with no descriptor knowing about it, and the descriptors keep the signature they have.

So the class gains an `Exceptions` array of its own type. With the "web" criterion and one exception on `Name` with the value "test", the connection "web-test" gives true from the criterion's descriptor. Under the present lines that is the answer. Under the new ones the exception is asked as well, it matches, and the result is false. For "web1" the exception does not match and the answer stays true. Exceptions are asked only after the main criterion has matched, and the first one that matches settles it.

A failed lookup needs care. An exception whose type has no descriptor returns false from its own `IsIncluded`, which read naively means "does not apply", and the entry the user wanted gone would appear. I prefer to treat the whole criterion as unusable, which agrees with how a missing descriptor already ends in false. That is why the lookup moves into `CanEvaluate`, which resolves the criterion's own descriptor and then asks every exception the same question. It runs before any matching, so the answer does not depend on which exception happens to come first.

The lookup itself keeps its behaviour. It still happens only while the `descriptor` field is null, so a successful one is remembered and a failed one is tried again on the next call. The existing remark about changing `SearchItemType` afterwards stays true and now sits in the method that does the lookup. It holds for each exception too, since every one has its own field.

Nesting comes for free, because an exception is evaluated through its own `IsIncluded`. With "web" except "test" except "keep", the name "web-test-keep" is included: the inner exception matches, so the "test" criterion gives false and takes nothing out. The price is that a criterion placed among its own exceptions would recurse without end. I state that restriction on the property instead of tracking visited objects for every connection, as a saved tree cannot contain such a loop in the first place.

A blank exception deserves a word. A fresh `SearchItemData` has an empty `Value` and the option `Contains`, which probably matches every name, so as an exception it would probably remove everything. I leave that alone: whether an empty value is meaningful depends on the type and the option, and guessing here would break legitimate cases. An editor for these lists should avoid adding an exception before it is filled in.

For storage, the constructor sets `Exceptions` to an empty array and a `ShouldSerializeExceptions` method follows the convention `ShouldSerializeEndDate` already uses. A criterion without exceptions therefore writes no new element, and older XML without one loads with the empty array from the constructor. The constructor's remark speaks of `DefaultValue` attributes, which this member does not have, so it needs a sentence of its own. A null array, or null slots inside it, count as no exception, and one small helper handles that for matching and saving alike.

Two things outside this class have to be checked. The pregenerated serializer assembly has to be rebuilt along with the class, which the build probably does, or the new member will not be saved. And an application version without the member will probably skip the unknown element and show the wider result. `MultiVaultSearchItemData` derives from this class, and the serializer normally refuses a derived type it has not been told about, so exceptions that are to be saved should be plain `SearchItemData` objects.

Tests should pin down the "web1" and "web-test" pair, the nested case, and an exception of a different type from its parent, such as a `CreationDate` range. An exception with an unresolvable type must make the criterion return false even for a connection the main descriptor accepts. A null array must behave like an empty one. On the storage side, a criterion without exceptions should write no `Exceptions` element, and one with a nested exception should come back from XML giving the same answers.

@@ -1,10 +1,13 @@
 /*
  * Holds one serializable search criterion and tests a connection against it. IsIncluded looks up a
  * search descriptor for SearchItemType on first use, caches it in a private field and hands the
- * match to it. A failed lookup returns false and is retried on the next call. The ShouldSerialize
- * methods leave null dates out of the XML.
+ * match to it. A connection that matches is still turned down when it also matches one of the
+ * criterion's exceptions. A failed lookup, its own or that of an exception, returns false and is
+ * retried on the next call. The ShouldSerialize methods leave null dates and an empty exception
+ * list out of the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -42,6 +45,12 @@
     [DefaultValue((string)null)]
     public DateTime? EndDate { get; set; }
 
+    /// <summary>
+    /// Criteria that cut entries out of this one: a connection matching any of them is not included.
+    /// An exception can have exceptions of its own, but must never lead back to itself.
+    /// </summary>
+    public SearchItemData[] Exceptions { get; set; }
+
     [DefaultValue(SearchItemLogicalOperator.And)]
     public SearchItemLogicalOperator ExpressionLogicalOperator { get; set; }
 
@@ -60,6 +69,7 @@
     /// <summary>
     /// Assigns the same values as the DefaultValue attributes. XmlSerializer omits members equal to
     /// their default, and a deserialized instance keeps these constructor values for them.
+    /// Exceptions has no such attribute; ShouldSerializeExceptions omits it while it is empty.
     /// </summary>
     public SearchItemData()
     {
@@ -73,9 +83,27 @@
         SearchItemType = SearchItemType.Name;
         ExpressionOption = SearchItemText.Contains;
         BoolValue = false;
+        Exceptions = new SearchItemData[0];
     }
 
+    /// <summary>
+    /// True when the connection matches this criterion and none of its exceptions.
+    /// </summary>
     public bool IsIncluded(Connection connection)
+    {
+        if (!CanEvaluate())
+        {
+            return false;
+        }
+
+        return descriptor.IsIncluded(this, connection) && !IsExcepted(connection);
+    }
+
+    /// <summary>
+    /// Makes sure this criterion and all its exceptions have a descriptor. One exception without a
+    /// descriptor is enough to fail, because skipping it would let through unwanted entries.
+    /// </summary>
+    private bool CanEvaluate()
     {
         // The descriptor is cached after the first successful lookup, so changing SearchItemType
         // afterwards does not change which descriptor is used.
@@ -84,12 +112,25 @@
             descriptor = Managers.AdvancedSearchManager.GetDescriptor(SearchItemType);
         }
 
-        if (descriptor != null)
+        return descriptor != null && GetExceptions().All(exception => exception.CanEvaluate());
+    }
+
+    private bool IsExcepted(Connection connection)
+    {
+        return GetExceptions().Any(exception => exception.IsIncluded(connection));
+    }
+
+    /// <summary>
+    /// The exceptions to apply. A null array and null entries count as no exception.
+    /// </summary>
+    private IEnumerable<SearchItemData> GetExceptions()
+    {
+        if (Exceptions == null)
         {
-            return descriptor.IsIncluded(this, connection);
+            return Enumerable.Empty<SearchItemData>();
         }
 
-        return false;
+        return Exceptions.Where(exception => exception != null);
     }
 
     /// <summary>
@@ -104,4 +145,12 @@
     {
         return EndDate.HasValue;
     }
+
+    /// <summary>
+    /// Keeps the XML of a criterion without exceptions free of an empty element.
+    /// </summary>
+    public bool ShouldSerializeExceptions()
+    {
+        return GetExceptions().Any();
+    }
 }
